The shrimp's idle loop loses a little time at every clip change: whatever the finished clip ran past its end is dropped, so the loop hitches and runs longer than its clips, by an amount that depends on frame rate. Clip changes should keep continuous time, even after a long gap.

Update only notices that a clip is over on the first frame where the playable's local time has already reached or passed active.length. PlayNext then builds a fresh AnimationClipPlayable, which begins at time zero, so the part of the frame beyond the clip's end vanishes. The loss is up to about a frame per switch, so it is larger at low frame rates, and it accumulates because the idle never stops cycling.

Suppose the first clip lasts 2 seconds and the second 3. If Update sees a local time of 2.03, the present code starts the second clip at 0 and loses 0.03; with the leftover carried across, the second clip starts at 0.03. If the time read is 5.5, perhaps because the component was disabled while the graph kept running, the leftover is 3.5. The present code still starts the second clip at 0. Carrying the time means passing over that whole clip and starting the first one again at 0.5.

I compute the leftover in Update and hand it to PlayNext, which already owns the choice of clip and the creation of the playable. Switching slightly before the end would only swap lost time for a cut-off tail and would still depend on frame rate. Simply setting the leftover on the next clip is not enough either, since a leftover longer than that clip would start it past its own end. So PlayNext subtracts whole clip lengths until the remainder fits, moving through the same round-robin index.

That loop needs a guard: a clip of zero length would never reduce the remainder, so it stops there and lets the next Update move on. Awake passes zero, so the first clip still starts at its beginning, and a leftover of exactly zero behaves as it does today. With a single clip the same arithmetic wraps it onto itself. ShrimpConversation only adds the component, so nothing changes for it. Any animation events inside a clip that is passed over probably do not fire, which seems right for an idle. A test should pin down the 2.03 and 5.5 cases, checking both the chosen clip and its start time.

@@ -49,22 +49,33 @@
             animator.applyRootMotion = false;
             graph = PlayableGraph.Create("Shrimp Idle");
             output = AnimationPlayableOutput.Create(graph, "Shrimp", animator);
-            PlayNext();
+            PlayNext(0.0);
         }
 
         void Update()
         {
-            // Switches once the playable's local time reaches the clip length.
-            if (active != null && current.IsValid() && current.GetTime() >= active.length) PlayNext();
+            if (active == null || !current.IsValid()) return;
+            // Switches once the playable's local time reaches the clip length. The time past the
+            // end is handed on, so the loop does not lose part of a frame at every switch.
+            var overshoot = current.GetTime() - active.length;
+            if (overshoot >= 0.0) PlayNext(overshoot);
         }
 
-        void PlayNext()
+        void PlayNext(double startTime)
         {
             // The old playable is destroyed so the graph does not gain a new one every cycle.
             if (current.IsValid()) graph.DestroyPlayable(current);
             // With two clips, nextClip 0, 1, 2 selects clip 1, clip 2, then clip 1 again.
             active = idleClips[nextClip++ % idleClips.Length];
+            // After a long gap the start time can lie beyond whole clips, which are passed over.
+            // A zero-length clip would never use any of it up, so the loop stops there.
+            while (active.length > 0f && startTime >= active.length)
+            {
+                startTime -= active.length;
+                active = idleClips[nextClip++ % idleClips.Length];
+            }
             current = AnimationClipPlayable.Create(graph, active);
+            current.SetTime(startTime);
             output.SetSourcePlayable(current);
             graph.Play();
         }
